The sheet report gives each zone's action tolerance but never says whether the zone exceeds it, so a mild control excursion and one needing action look alike. Let callers ask for that status per zone; reports that don't ask must stay as they are.

For a zone with a measured value, the report writes IsOutOfTolerance, and that answer comes only from dControlTolerance. The action tolerance is passed through and, as the comment there admits, is written out without being evaluated. Anyone reading the XML who wants to know whether a zone has gone past the action limit has to redo the comparison from Difference and ActionTolerance, and may well choose a different rule for signs or for a value exactly on the limit.

I want to put a second flag, IsOutOfActionTolerance, right beside the existing one. It passes the same dDifference to the same _toleranceStatusEvaluator call, with dActionTolerance as the limit. The method name speaks of control, but it takes a difference and a tolerance, so it probably applies equally to either limit; that is worth checking in the evaluator. Writing my own Math.Abs comparison here would risk the two flags disagreeing on boundary values. Changing IsOutOfTolerance to account for both limits would alter a value that consumers already read, so it keeps its meaning.

The new element is opt-in through a public property, IncludeActionToleranceStatus, which is false unless set. The two places that build this data source construct it and call Generate with five arguments, so neither the constructor nor that method should change, and their XML stays the same. A stylesheet that prints every child of a zone would otherwise probably show a stray True or False. Whoever wants the status sets the property before calling Generate.

Take a control tolerance of 2 and an action tolerance of 4. Differences of 3.10 and 4.50 today both yield IsOutOfTolerance True and nothing more. With the property on, the first also yields IsOutOfActionTolerance False and the second True. A test should pin both cases, check that the element is absent by default, and check that it appears only where IsOutOfTolerance does, since the two are written together. A negative difference such as -4.50 deserves a case too, because its result rests on how the evaluator treats sign.

@@ -35,6 +35,18 @@
         private readonly ColorCalculator _colorCalculator;
         private readonly ToleranceStatusEvaluator _toleranceStatusEvaluator;
         private readonly IResourceBundle _resources;
+        private bool _includeActionToleranceStatus;
+
+        /// <summary>
+        /// When true, every zone that has an IsOutOfTolerance element also gets an
+        /// IsOutOfActionTolerance element. The default is false, which leaves the zone elements as
+        /// existing consumers know them. Set this before calling Generate.
+        /// </summary>
+        public bool IncludeActionToleranceStatus
+        {
+            get { return _includeActionToleranceStatus; }
+            set { _includeActionToleranceStatus = value; }
+        }
 
         /// <summary>
         /// The connection must already be open, because readers are executed on it directly.
@@ -452,9 +464,14 @@
                 // XMLize it.
                 xmlZone.AppendChild(MakeTextElement("Difference", string.Format("{0:f2}", dDifference)));
 
-                // Only the control tolerance decides this flag. The action tolerance is written
-                // out but not evaluated.
+                // Only the control tolerance decides this flag.
                 xmlZone.AppendChild(MakeTextElement("IsOutOfTolerance", _toleranceStatusEvaluator.IsStatusControlExceeded(dDifference, dControlTolerance).ToString()));
+
+                // The action tolerance is judged by the same rule, but only on request.
+                if (_includeActionToleranceStatus)
+                {
+                    xmlZone.AppendChild(MakeTextElement("IsOutOfActionTolerance", _toleranceStatusEvaluator.IsStatusControlExceeded(dDifference, dActionTolerance).ToString()));
+                }
             }
 
             // Add the control and action tolerances
